Registering a property destroyer on a view model copies the whole set of already registered callbacks every time, even when the callback is a duplicate and gets ignored. Make the duplicate check free of that garbage, while keeping which callbacks are kept and their order unchanged.

RegisterPropertyDestroyer filters duplicates by calling GetInvocationList on m_PropertyDestroyer and searching the result. That call builds a fresh array of every callback held so far, and the array is discarded right after the search. The cost grows with the number of destroyers, and it is paid in full even when the answer is "already there". A duplicate filter suggests that repeated registration is expected, so this is probably the path that runs most.

I keep a list of the individual callbacks next to the multicast delegate and search that instead. The delegate field stays as it is, because the code that runs the destroyers probably invokes it directly. A hash set looks tempting, but delegate hash codes need not distinguish methods bound to the same object, which is the likely case here, so it could degrade to a linear scan anyway. List.LastIndexOf keeps the same equality and the same newest-first search without allocating.

Take A, B and C registered, then B again. Today the last call allocates a three-element array, finds B and drops the array. With the list, B is found in place and nothing is allocated. For four distinct callbacks, today's checks copy zero, one, two and three references; afterwards each accepted callback costs a one-element array plus occasional list growth.

Some details must hold. A combined callback A+B is flattened today, so a later A is ignored while a second A+B is appended again; adding the callback's own invocation list to the new list reproduces both. A null argument has no effect today and still has none. If m_PropertyDestroyer is set back to null after the destroyers run, stale entries would block re-registration, so the list is cleared whenever the field is null. It still has to be checked that nothing else assigns the field a different non-null value. Tests should pin down order, duplicates, the combined case and registration after a reset.

@@ -7,6 +7,7 @@
  * is guarded by finally. The non-disposing path does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -47,6 +48,12 @@
 	/// out when a callback is registered.
 	/// </summary>
 	private Action m_PropertyDestroyer;
+
+	/// <summary>
+	/// Lists the single callbacks inside m_PropertyDestroyer, so that the duplicate check need not
+	/// copy the invocation list. The entries are valid only while m_PropertyDestroyer is not null.
+	/// </summary>
+	private readonly List<Delegate> m_PropertyDestroyerEntries = new List<Delegate>();
 
 	public virtual event PropertyChangedEventHandler PropertyChanged
 	{
@@ -116,11 +123,17 @@
 
 	protected void RegisterPropertyDestroyer(Action destroyer)
 	{
+		if (m_PropertyDestroyer == null)
+		{
+			m_PropertyDestroyerEntries.Clear();
+		}
 		// LastIndexOf uses delegate equality, which compares target and method. For example, two
 		// registrations of one bound method leave a single entry.
-		if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+		if (destroyer != null && m_PropertyDestroyerEntries.LastIndexOf(destroyer) == -1)
 		{
 			m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+			// Combine flattens a multicast destroyer, so its callbacks are listed one by one too.
+			m_PropertyDestroyerEntries.AddRange(destroyer.GetInvocationList());
 		}
 	}
 
